An emulated connection failure can only happen once: the link goes down for a given time and then stays up. We need to emulate a flapping link that keeps failing and recovering until told otherwise, so that reconnect behaviour can be exercised without scheduling every outage by hand.

Today emulateConnectionFailure stores its timeout in fail_timer, and tick subtracts dt from that timer while it is positive. Once the timer reaches zero or below, nothing in tick raises it again, so one call gives exactly one outage. Anyone who wants an unstable line has to watch the time and call again after every recovery, which is awkward because the holder already receives dt on each tick.

I let tick drive the cycle. A new emulateFlapping method takes a down time and an up time, both in the units of dt. When the down phase runs out, tick starts an up countdown; when that runs out, it reloads fail_timer. I keep fail_timer as the only marker of an active failure, so whatever checks it for being positive, probably the send and receive paths, needs no change. Letting fail_timer go negative to represent the healthy phase would save a field, but it already lands below zero when dt overshoots, so the two meanings would blur. emulateConnectionFailure keeps its signature and becomes a cycle with an up time of 0, which never restarts.

With a timeout of 100 and dt of 50, the present timer goes 50, 0 and then stays at 0. The single-failure call still does that. With a down time of 100 and an up time of 300, the second tick reaches 0 and starts the up countdown at 300; six more ticks exhaust it, and the eighth tick sets fail_timer back to 100.

Overshoot is not carried over: with dt of 70 the timer goes 30, -40, and the up phase still starts at its full 300. That slightly stretches phases on coarse ticks, which is acceptable for emulation. Any later call replaces the running cycle, so emulateConnectionFailure(0) stops flapping in either phase. Tests should pin the restart on the eighth tick, the single failure staying single, and that stop during both the down and the up phase.

@@ -134,7 +134,22 @@
         }
 
         public void emulateConnectionFailure(int timeout) {
-            fail_timer=timeout;
+            emulateFlapping(timeout, 0);
+        }
+
+        private int fail_down;
+        private int fail_up;
+        private int up_timer;
+        /// <summary>
+        /// Fails for down, then works for up, and repeats; both are in the same units as dt.
+        /// If up is 0 there is a single failure. A later call, here or to
+        /// emulateConnectionFailure, replaces the running cycle.
+        /// </summary>
+        public void emulateFlapping(int down, int up) {
+            fail_timer=down;
+            fail_down=down;
+            fail_up=up;
+            up_timer=0;
         }
 
         public TrafficHistory History { get; }
@@ -223,6 +238,10 @@
         public void tick(int dt) {
             if(fail_timer>0) {
                 fail_timer-=dt;
+                if(fail_timer<=0) up_timer=fail_up;
+            } else if(up_timer>0) {
+                up_timer-=dt;
+                if(up_timer<=0) fail_timer=fail_down;
             }
             History.tick(dt);
             if(Port!=null) {
